Subclasses can only turn string arrays into indexed query pairs with FillPairs. A command that filters by years, dates or enum values has to convert them to strings first, and a plain conversion follows the current culture of the machine. Let FillPairs accept such values directly, with culture-independent text and a way to choose the format, while existing string array calls keep working as they do.

FillPairs takes its items as a string[], and its comment describes the result: for the prefix ids and the items "a" and "b" it adds ids[0]=a and ids[1]=b. That suits string ids, and callers use it for filters such as leagueids and divisionIds. For any other element type the subclass has to build a string array first. The obvious way to do that is ToString() on each item, which formats decimals and dates by the current culture, so the same filter can produce different query text on two machines.

I want a generic overload of FillPairs that takes an IEnumerable<TValue>, with TValue constrained to struct and IFormattable. That constraint covers numbers, DateTime, Guid and enums, and it gives me ToString(format, provider), to which I always pass CultureInfo.InvariantCulture. One overload per type, such as int[] and DateTime[], would repeat the same loop and still leave out the next type. Accepting IEnumerable<object> would not work for an int[] without a cast, because value types have no covariant conversion. Accepting a sequence instead of an array also lets a subclass pass a list or a LINQ query, so the index comes from a counter that advances with the foreach.

Take the years 2023 and 2024 in an int[] with the prefix years. Today that call does not compile, because an int[] does not convert to string[]. With the overload it adds years[0]=2023 and years[1]=2024. For a double of 1.5, ToString() under a German culture gives 1,5, whereas the overload always gives 1.5. Dates need more care: the invariant default for 5 March 2024 is 03/05/2024 00:00:00, which a server may well not expect. This is why I add an optional format argument, and passing "yyyy-MM-dd" gives 2024-03-05.

Existing calls must keep binding to the string[] method. For a string[] argument, that parameter type is an exact match and therefore beats IEnumerable<string>; string also fails the struct constraint. A literal null gives the compiler nothing to infer TValue from, so it goes to the string[] method as well. A null sequence adds nothing, in line with what the existing comment promises for a null array. Nullable elements such as int? do not satisfy the constraint, so the subclass has to decide what a missing value means before it calls the helper.

The file header says that FillPairs turns an array into pairs, which becomes too narrow, so I reword it. The new code also needs System for IFormattable and System.Globalization for CultureInfo. A test can use a small subclass that exposes the helper. It should pin down the indexed keys for integers, the text of 1.5 under a comma-decimal culture, a date with an explicit format, a null sequence, and a string array that still gives ids[0]=a and ids[1]=b.

@@ -2,12 +2,15 @@
  * Extends the read-only client with create, update and delete against the subclass's UrlPath. Each
  * has a single-item form on the base path and a list form on its bulk segment. Creates POST the
  * entities as bodies and updates PUT them. Creates return the new id, or a list of ids for the
- * bulk form. FillPairs is a helper that subclasses use to turn an array into indexed query pairs.
+ * bulk form. FillPairs is a helper that subclasses use to turn strings, or formattable values such
+ * as numbers and dates, into indexed query pairs.
  */
 using Pelberia.Api.Commands;
 using Pelberia.Client.Web.Transport;
 using LanvaLix;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,6 +64,29 @@
         }
 
         /// <summary>
+        /// Adds numbers, dates, enums and other formattable values under the same indexed keys as
+        /// the string array overload: for prefix years and items {2023,2024} it adds years[0]=2023
+        /// and years[1]=2024. The text never depends on the current culture. Pass a format when the
+        /// default one does not suit the server, as is likely for dates. A null sequence adds nothing.
+        /// </summary>
+        protected void FillPairs<TValue>(List<KeyValuePair<string, string>> pairs, string prefix, IEnumerable<TValue> items, string format = null)
+            where TValue : struct, IFormattable
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                var text = item.ToString(format, CultureInfo.InvariantCulture);
+                pairs.Add(new KeyValuePair<string, string>($"{prefix}[{index}]", text));
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Keys take the form prefix[index]: for prefix ids and items {"a","b"} it adds ids[0]=a
         /// and ids[1]=b. A null array adds nothing, and pairs already in the list are kept.
         /// </summary>
